The LAN exchange tests miss some cases and leak stub state. A refused send is only checked for its message. Nothing shows that the device's record stays untouched, or that the device can be read again once it is free. Tracking is only exercised upward from 0x10. A send that succeeds is never shown to have reached the stub directly. The tracking and adjustment tests also leave the stub's tables changed if an assertion fails, and other tests in the shared collection would then see that state. The tests should cover these cases and always put the stub back.

The tests share one `App` through the "App" collection, and that `App` holds one `Stub`. Any value a test writes into `app.Stub.Devices[...]` is still there for the next test. `SentSettingsComeBackOnReceive` and `SendRefusedByTheDeviceShowsTheBranchMessage` already guard against this: they restore `LanRecord` or `Busy` in a `finally`. `TrackingStepsOnTheDeviceAndTheLabelShowsIt` does not. It sets `Tracking[2]` to 0x10 and never restores it. `AllAdjustmentsGoToTheDevice` sets `Screen2[5]` to 0, and only a successful `BTN_All_Send` brings it back to 0x0F. If the send fails or the box text differs, entry 5 stays at 0 for every later test. I want both tests to save the entry first and restore it in a `finally`, the same way the LAN record is handled.

The refused-send test is weaker than its name. With `Busy` set, it clicks `BTN_Set_Send` and checks that the box reads "ITF-7100を設定できる状態にしてください". That only shows the application picked the right branch message. A program that writes the record and then complains would still pass. The check that matters is that the refusal keeps the device's record as it was. I want to capture `LanRecord` before the send, write a changed keep-alive value so the send carries something different, and assert afterwards that `LanRecord` is unchanged.

After that the test can clear `Busy` and receive. This shows that a refused send does not leave the connection or the form stuck, and that the next exchange succeeds with "設定受信に成功しました". I considered also asserting that `TXT_Keep_alive` no longer reads the written value. That would quietly depend on the stub's starting keep-alive not being that same number, so I leave it out. The unchanged record already pins down the refusal. The `finally` then clears `Busy` and also restores `LanRecord`, so a send that wrongly went through cannot leak into other tests.

`SentSettingsComeBackOnReceive` proves the round trip only through the form. It writes "77", sends, writes "0", receives, and expects "77" again. I want one more assertion right after the successful send: the stub's `LanRecord` must differ from the saved `record`. This separates "the send reached the device" from "the receive happened to return something". It is safe because the test starts from a restored record and then changes the keep-alive to 77. The existing `finally` already puts the record back.

Tracking is only tested upward. Starting at 0x10, the current test presses Up, Up, Down and ends at 0x11, shown as "17". Only the final label is checked, and the only Down press moves back into the range the Up presses already covered. Going below the starting value is never exercised. I want a separate test for that. It starts again at 0x10, clears `LBL_Tra` so the first press must show a change, and presses `BTN_tracking_Down` twice. Under the current label behaviour, 0x11 is shown in decimal as "17", so 0x0F should read "15" and 0x0E should read "14". The stub's `Tracking[2]` should end at 0x0E.

Checking the label after each press also pins down what every step shows, not just the last one. The `Press` helper already waits for `TMR_Light` to be off and for the label to change. Asserting right after each `Press` is therefore not racy.

I thought about testing tracking on device 1 or checking that other `Tracking` entries stay untouched. The comments only tell me that device 2 has LAN number 2 and that `Tracking[2]` is its entry. I do not know which other indexes exist on a stub device, so I stay with entry 2 on device 2.

For the saved values I use `var`, because the comparison `Assert.Equal(0x11, app.Stub.Devices[1].Tracking[2])` does not reveal whether the element is an `int` or a `byte`. Writing the saved value back into the same element then compiles either way. `Assert.Equal(0x0E, ...)` follows the pattern of the existing `Assert.Equal(0x11, ...)`, so it compiles the same way.

In `AllAdjustmentsGoToTheDevice`, I save `Screen2[5]` after the receive and before zeroing it. The comment says the receive leaves the form holding the stub's tables. The saved value is therefore what the stub held, and restoring it is correct whether or not the send succeeded. If the send works, entry 5 already reads 0x0F and the restore writes the same value back. No existing assertion is loosened; each one after the receive check only moves inside a `try`.

The header comment lists what the page is checked for, so it must now mention that a refused send leaves the record alone, that tracking steps both up and down, and that the tests put the stub back. The comment in the tracking test about clearing the label stays true. The new downward test gets its own short comment explaining why two presses from 0x10 read as 15 and then 14.

Example under the current lines: if `BTN_All_Send` shows any other text, the assertion fails and `Screen2[5]` stays 0, so a later test that reads device 2's tables sees a zero in entry 5. Under the new lines, the `finally` writes back 0x0F (the value held after the receive) before the next test runs. For the refused send with the current lines, a program that stores the record and then shows the branch message passes. With the new lines it fails on `Assert.Equal(record, app.Stub.Devices[0].LanRecord)`.

@@ -1,7 +1,9 @@
 /*
  * Checks the LAN page against the StubServer: a receive shows the device's record, version, name
- * and EDID versions, a send comes back on receive, a refused send shows its message, and tracking
- * and adjustment values reach the device.
+ * and EDID versions, a send reaches the device and comes back on receive, a refused send shows its
+ * message and leaves the device's record alone, tracking steps both up and down, and adjustment
+ * values reach the device. Each test puts back whatever it changed on the stub, since the stub is
+ * shared by the whole collection.
  */
 using Xunit;
 
@@ -40,6 +42,8 @@
             app.Ui(() => app.Get<System.Windows.Forms.TextBox>("TXT_Keep_alive").Text = "77");
             app.Click("BTN_Set_Send");
             Assert.Equal("設定送信に成功しました", app.Box());
+            // The device itself must hold the new record, not only the form.
+            Assert.NotEqual(record, app.Stub.Devices[0].LanRecord);
             app.Ui(() => app.Get<System.Windows.Forms.TextBox>("TXT_Keep_alive").Text = "0");
             app.Click("BTN_Set_Rcv");
             Assert.Equal("設定受信に成功しました", app.Box());
@@ -52,13 +56,26 @@
     public void SendRefusedByTheDeviceShowsTheBranchMessage()
     {
         app.SearchAndChoose(1);
+        string record = app.Stub.Devices[0].LanRecord;
         app.Stub.Devices[0].Busy = true;
         try
         {
+            // A changed value is written first, so that a refused send which still reached the
+            // device would show up in its record.
+            app.Ui(() => app.Get<System.Windows.Forms.TextBox>("TXT_Keep_alive").Text = "78");
             app.Click("BTN_Set_Send");
             Assert.Equal("ITF-7100を設定できる状態にしてください", app.Box());
+            Assert.Equal(record, app.Stub.Devices[0].LanRecord);
+            // Once the device is free again, the next exchange works.
+            app.Stub.Devices[0].Busy = false;
+            app.Click("BTN_Set_Rcv");
+            Assert.Equal("設定受信に成功しました", app.Box());
         }
-        finally { app.Stub.Devices[0].Busy = false; }
+        finally
+        {
+            app.Stub.Devices[0].Busy = false;
+            app.Stub.Devices[0].LanRecord = record;
+        }
     }
 
     // TMR_Light lets the next press through once the pressed button's colour is back.
@@ -75,16 +92,40 @@
     public void TrackingStepsOnTheDeviceAndTheLabelShowsIt()
     {
         app.SearchAndChoose(2);
-        // Device 2 has LAN number 2. Starting at 0x10, the presses give 0x11, 0x12, then 0x11,
-        // which the label shows in decimal as 17.
-        app.Stub.Devices[1].Tracking[2] = 0x10;
-        // Clearing the label lets the first press show a change even if the label already read 17.
-        app.Ui(() => app.Get<System.Windows.Forms.Label>("LBL_Tra").Text = "");
-        Press("BTN_tracking_Up");
-        Press("BTN_tracking_Up");
-        Press("BTN_tracking_Down");
-        Assert.Equal("17", app.Text("LBL_Tra"));
-        Assert.Equal(0x11, app.Stub.Devices[1].Tracking[2]);
+        var tracking = app.Stub.Devices[1].Tracking[2];
+        try
+        {
+            // Device 2 has LAN number 2. Starting at 0x10, the presses give 0x11, 0x12, then 0x11,
+            // which the label shows in decimal as 17.
+            app.Stub.Devices[1].Tracking[2] = 0x10;
+            // Clearing the label lets the first press show a change even if the label already read 17.
+            app.Ui(() => app.Get<System.Windows.Forms.Label>("LBL_Tra").Text = "");
+            Press("BTN_tracking_Up");
+            Press("BTN_tracking_Up");
+            Press("BTN_tracking_Down");
+            Assert.Equal("17", app.Text("LBL_Tra"));
+            Assert.Equal(0x11, app.Stub.Devices[1].Tracking[2]);
+        }
+        finally { app.Stub.Devices[1].Tracking[2] = tracking; }
+    }
+
+    [Fact]
+    public void TrackingDownGoesBelowTheStartingValue()
+    {
+        app.SearchAndChoose(2);
+        var tracking = app.Stub.Devices[1].Tracking[2];
+        try
+        {
+            // Two presses down from 0x10 give 0x0F, then 0x0E, which the label shows as 15 and 14.
+            app.Stub.Devices[1].Tracking[2] = 0x10;
+            app.Ui(() => app.Get<System.Windows.Forms.Label>("LBL_Tra").Text = "");
+            Press("BTN_tracking_Down");
+            Assert.Equal("15", app.Text("LBL_Tra"));
+            Press("BTN_tracking_Down");
+            Assert.Equal("14", app.Text("LBL_Tra"));
+            Assert.Equal(0x0E, app.Stub.Devices[1].Tracking[2]);
+        }
+        finally { app.Stub.Devices[1].Tracking[2] = tracking; }
     }
 
     [Fact]
@@ -94,10 +135,15 @@
         app.Click("BTN_Set_Rcv");
         Assert.Equal("設定受信に成功しました", app.Box());
         // After the receive, the form holds the stub's tables, so only the send can restore entry
-        // 5 to 0x0F.
-        app.Stub.Devices[1].Screen2[5] = 0;
-        app.Click("BTN_All_Send");
-        Assert.Equal("調整値全送信に成功しました", app.Box());
-        Assert.Equal(0x0F, app.Stub.Devices[1].Screen2[5]);
+        // 5 to 0x0F. The saved value puts it back even if the send fails.
+        var screen = app.Stub.Devices[1].Screen2[5];
+        try
+        {
+            app.Stub.Devices[1].Screen2[5] = 0;
+            app.Click("BTN_All_Send");
+            Assert.Equal("調整値全送信に成功しました", app.Box());
+            Assert.Equal(0x0F, app.Stub.Devices[1].Screen2[5]);
+        }
+        finally { app.Stub.Devices[1].Screen2[5] = screen; }
     }
 }
